The KID format lets a customer or invoice number be written without a length, such as {C}{I:5}{M10}, and generation then uses the number at its own width. Extraction cannot read such a KID back: both numbers come out as null even though the KID is sound. Extraction should recover the numbers when exactly one of these fields has no length, and only if the KID carries the check digit the format asks for. Formats with every length given, and formats with several lengths missing, must keep giving what they give today. Anyone converting existing KIDs to another format depends on this.

Generation and extraction are meant to be two directions of the same format string, but they disagree about a field without a length. On the generating side the count is nullable, so a missing length is a distinct case that can be filled in from the number supplied. On the extracting side the count is a plain integer that becomes 0 when the format gives no length. A customer or invoice field written as {C} or {I} is therefore read as zero characters wide, and everything after it is read from the wrong position.

Take the format {C}{I:5}{M10} with customer 123 and invoice 45. The digits before the check digit are 12300045, the Luhn digit for them is 7, and the KID is 123000457. With the present lines the customer field takes nothing, the invoice field takes the first five characters, and the check digit brings the position to 6. The KID has nine characters, so the comparison of position and length is false, and both numbers are set back to null.

The missing width is not really unknown. Every other part of the format has a definite width: literal text has its own length, a sized field has its n, the year has four characters unless told otherwise, and a check digit has one. If exactly one customer or invoice field is open, it must hold whatever the KID has left. In the example that is nine minus five minus one, so three, which gives 123 for the customer and 00045 for the invoice, or 45 once leading zeros are trimmed.

If two fields are open there is no single answer. {C}{I}{M10} over the same KID could be split in many places, and choosing one would hand out wrong numbers that look right. I keep the width at 0 in that case, which is exactly what the present count gives, so such a format still ends up where it does now. The same goes for a KID that is no longer than the fixed parts: the width is floored at 0, never negative.

Working out the width means going through the format once before reading the KID. I could do that with a regular expression built from the format, with named groups for the fields, but then the literal comparison and its strict bound would have to be rebuilt inside a pattern, and small differences would be easy to introduce. Keeping the existing left-to-right reader and only giving it a better count is the smaller step, and the customer and invoice cases need no special treatment.

That calls for a parsed form of the format. Today each direction picks the code and chars groups out of the matches itself, and extraction even builds its own copy of the same pattern on every call. A third pass over raw matches would make that worse. I turn the format into a list of small tokens in one place, with the upper-cased code, the text as written and the optional length, and let generation, extraction and the width calculation all use it. The default year width becomes a shared constant, since three places now have to agree on it.

Generation should not change its output at all. The token's length is still nullable, so the count keeps its meaning for the customer, invoice, year and macro branches, and literal text is appended as written. The length used to be parsed there without naming a culture, while extraction names the invariant one. For a short run of ordinary digits the two give the same number, so using the invariant form for both is safe.

There is one consequence of the open width that I do not want to leave alone. With all lengths given, the test that the check digit ends exactly at the end of the KID also acts as a filter, because a KID of another length does not fit. With an open field the width is chosen to make the KID fit, so that test nearly always succeeds. A KID from a quite different series would be cut up without any complaint.

So when an open field has actually taken some characters, I also require the check digit to be correct, and by the algorithm the format names. Accepting either MOD10 or MOD11 would be looser than necessary, since the format already says which one it uses. For 123000450 under {C}{I:5}{M10} the expected digit is 7 and the last one is 0, so both numbers stay null. This does not prove that the KID belongs to the format, as a foreign one can have a matching digit by chance, but it removes most of them.

Extraction takes any string, and I do not want the check-digit calculations fed letters. The general validity test comes first and refuses unsuitable characters, so the specific calculation only sees a number. For fully sized formats I deliberately do not add any check-digit test. They do not verify it today, and a caller may rely on getting numbers out of a KID whose last digit is wrong. The writer that swaps KIDs extracts the numbers and then generates the previous KID from an old format, so a stricter rule there could alter its results.

Custom macros stay unsupported in extraction. An unknown code still throws with the code spelled as the format spells it, which is why the token keeps the original text beside the upper-cased code. When the format contains such a code the width calculation gives 0 rather than guessing how much a macro wrote. That way a format with a macro still behaves as now, including the case where a literal mismatch ends the loop before the unknown code is reached.

Trimming leading zeros deserves a thought. An open field is written without padding, so zeros at its front belong to the number itself, unlike the padding in a sized field. Ignoring the flag for open fields would surprise a caller that explicitly asks for trimming, so I honour it everywhere and say in the documentation that false is the choice for getting an open number back exactly.

For callers, the visible difference is limited to formats with exactly one open customer or invoice field, where a sound KID now yields numbers instead of nulls. The signature is untouched, so existing calls compile as before. Extraction also still needs a check digit in the format: without one the match flag never becomes true, and the new test only ever turns that flag off.

Tests should pin the round trip for {C}{I:5}{M10} and {C:5}{I}{M10}, with and without trimming, and one with {Y} and a piece of literal text so that the fixed widths are added up correctly. A MOD11 format should be included, preferably with a KID ending in a dash. On the negative side I want 123000450 to give nulls, {C}{I}{M10} to give nulls, and an unknown code to throw. Finally, a fully sized format with a wrong check digit should still give its numbers, since that is the behaviour most easily broken by accident.

@@ -17,6 +17,40 @@
     {
         static readonly Regex KidRegex = new Regex(@"(\{(?<code>\w+)(\:(?<chars>\d+))?\})|([^\{]+)", RegexOptions.Compiled);
 
+        // Length of a {Y} field when the format gives none.
+        const int DefaultYearLength = 4;
+
+        /// <summary>
+        /// One piece of a KID format: a {CODE} or {CODE:n} field, or literal text between fields.
+        /// </summary>
+        class FormatToken
+        {
+            public string Code { get; set; } // upper case field code, null for literal text
+            public string Text { get; set; } // the code as written, or the literal text itself
+            public int? Length { get; set; } // n in {CODE:n}, null when it is left out
+        }
+
+        /// <summary>
+        /// Splits a KID format into its fields and literals. Used by both generation and
+        /// extraction, so that they always read a format the same way.
+        /// </summary>
+        static List<FormatToken> ParseFormat(string kidFormat)
+        {
+            var tokens = new List<FormatToken>();
+            foreach (Match m in KidRegex.Matches(kidFormat))
+            {
+                var code = m.Groups["code"];
+                var chars = m.Groups["chars"];
+                tokens.Add(new FormatToken
+                {
+                    Code = code.Success ? code.Value.ToUpperInvariant() : null,
+                    Text = code.Success ? code.Value : m.Value,
+                    Length = chars.Success ? int.Parse(chars.Value, CultureInfo.InvariantCulture) : new Nullable<int>(),
+                });
+            }
+            return tokens;
+        }
+
         /// <summary>
         /// Controls what GenerateStandardKid does when the built KID fails both MOD10 and MOD11
         /// checks.
@@ -78,15 +112,12 @@
             var sb = new StringBuilder();
             // Tokens are either {CODE} or {CODE:n} fields, or literal runs without a brace.
             // Check-digit fields cover everything appended before them, literals included.
-            foreach (Match m in KidRegex.Matches(kidFormat))
-            {
-                var code = m.Groups["code"];
-                if (code.Success) // a field
-                {
-                    var x = m.Groups["chars"];
-                    int? count = x.Success? int.Parse(x.Value) : new Nullable<int>();
-
-                    var codeValue = code.Value.ToUpperInvariant();
+            foreach (var token in ParseFormat(kidFormat))
+            {
+                if (token.Code != null) // a field
+                {
+                    var count = token.Length;
+                    var codeValue = token.Code;
                     if (codeValue == "C")
                     {
                         count = count ?? customerNumber.Length;
@@ -112,7 +143,7 @@
                     }
                     else if (codeValue == "Y")
                     {
-                        count = count ?? 4;
+                        count = count ?? DefaultYearLength;
 						// {Y:2} for 2024 gives "24". Without an invoice date the local current
 						// year is used.
 						var v = (invoiceDate ?? DateTime.Now).ToString("yyyy").PadLeft(count.Value, '0');
@@ -128,7 +159,7 @@
                 }
                 else
                 {
-                    sb.Append(m.Value); // just text
+                    sb.Append(token.Text); // just text
                 }
             }
 
@@ -160,6 +191,17 @@
         }
 
 
+        /// <summary>
+        /// Reads customer number (C) and invoice number (I) back from a KID built with the given
+        /// format. Both are null when the KID does not fit the format.
+        /// 
+        /// One of the C and I fields may be without a length. It then gets the characters that the
+        /// rest of the format leaves over, and the KID must have the check digit (M10 or M11) that
+        /// the format asks for. With more than one such field the KID cannot be split.
+        /// 
+        /// Generation never pads a field without a length, so use trimLeadingZeros = false to get
+        /// such a number back exactly as it was.
+        /// </summary>
         public static void Extract(string kid, string kidFormat, out string debtorNumber, out string invoiceNumber, bool trimLeadingZeros = true)
         {
             if (string.IsNullOrEmpty(kidFormat))
@@ -175,19 +217,16 @@
             var index = 0; // index into kid string
             var hasMatched = false;
 
-            // Same pattern as KidRegex, so the tokenization matches generation.
-            var regex = new Regex(@"(\{(?<code>\w+)(\:(?<chars>\d+))?\})|([^\{]+)");
-            var kidMatches = regex.Matches(kidFormat);
-
-            foreach (Match match in kidMatches)
-            {
-                var code = match.Groups["code"];
-                if (code.Success) // a field
-                {
-                    var chars = match.Groups["chars"];
-                    var count = chars.Success ? int.Parse(chars.Value, CultureInfo.InvariantCulture) : 0;
-                    var codeValue = code.Value.ToUpperInvariant();
-                    switch (codeValue)
+            var tokens = ParseFormat(kidFormat);
+            var openLength = GetOpenFieldLength(tokens, kid.Length);
+
+            foreach (var token in tokens)
+            {
+                if (token.Code != null) // a field
+                {
+                    // Only for C and I, the other fields have their own default length.
+                    var count = token.Length ?? openLength;
+                    switch (token.Code)
                     {
                         case "C":
                             if (index + count <= kid.Length)
@@ -209,13 +248,14 @@
 
                         case "Y":
                             // Year digits are skipped, 4 by default as in generation.
-                            index += chars.Success ? count : 4;
+                            index += token.Length ?? DefaultYearLength;
                             continue;
 
                         case "M10":
                             index += 1; // Only one val - the control check - the location of the control is defined (by the specification) to always be in the rightmost position of the customer number.
                             // Only a check field ending exactly at the end of the kid counts as a
-                            // match; later tokens can reset this.
+                            // match; later tokens can reset this. The digit itself is only verified
+                            // after the loop, and only when a field without a length was filled.
                             hasMatched = index == kid.Length;
                             break;
 
@@ -227,15 +267,15 @@
                         default:
                             // Custom macros are not supported here and throw, so formats with
                             // macros cannot be extracted.
-                            throw new Exception("Group " + code.Value + " unknown");
+                            throw new Exception("Group " + token.Text + " unknown");
                     }
                 }
                 else // just text
                 {
                     // The comparison is strict, so a literal at the very end of the kid is treated
                     // as a mismatch.
-                    if (index + match.Value.Length < kid.Length && kid.Substring(index, match.Value.Length) == match.Value) // kludge - hack to avoid {C}BMENij{I} to interpret invoice number as bmien- and kid is longer than parsed
-                        index += match.Value.Length;
+                    if (index + token.Text.Length < kid.Length && kid.Substring(index, token.Text.Length) == token.Text) // kludge - hack to avoid {C}BMENij{I} to interpret invoice number as bmien- and kid is longer than parsed
+                        index += token.Text.Length;
                     else
                     {
                         hasMatched = false;
@@ -245,11 +285,73 @@
 
             }
 
+            // A field without a length makes almost any kid fit, so the length says nothing about
+            // whether the kid belongs to this format. Let the check digit decide instead.
+            if (hasMatched && openLength > 0)
+                hasMatched = HasCheckDigit(kid, tokens.Last(t => t.Code == "M10" || t.Code == "M11").Code);
+
             if (!hasMatched)
             {
                 debtorNumber = null;
                 invoiceNumber = null;
             }
+        }
+
+        /// <summary>
+        /// Number of characters in the KID that belong to the single C or I field without a length.
+        /// Returns 0 when there is no such field, when there are several (the KID could be split in
+        /// more than one way), or when the rest of the format already fills the KID.
+        /// </summary>
+        static int GetOpenFieldLength(List<FormatToken> tokens, int kidLength)
+        {
+            var openFields = 0;
+            var fixedLength = 0;
+
+            foreach (var token in tokens)
+            {
+                switch (token.Code)
+                {
+                    case null: // just text
+                        fixedLength += token.Text.Length;
+                        break;
+
+                    case "C":
+                    case "I":
+                        if (token.Length == null)
+                            openFields++;
+                        fixedLength += token.Length ?? 0;
+                        break;
+
+                    case "Y":
+                        fixedLength += token.Length ?? DefaultYearLength;
+                        break;
+
+                    case "M10":
+                    case "M11":
+                        fixedLength += 1;
+                        break;
+
+                    default:
+                        // The length of a custom macro is not known.
+                        return 0;
+                }
+            }
+
+            return openFields == 1 ? Math.Max(0, kidLength - fixedLength) : 0;
+        }
+
+        /// <summary>
+        /// True if the KID ends with the check digit of the given algorithm (M10 or M11).
+        /// </summary>
+        static bool HasCheckDigit(string kid, string checkCode)
+        {
+            // Also stops letters and misplaced dashes before the calculation below.
+            if (!IsValidControlDigit(kid))
+                return false;
+
+            var number = kid.Substring(0, kid.Length - 1);
+            var expected = checkCode == "M10" ? Modulus10.GetLuhnCheckDigit(number).ToString() : Modulus11.GetControlDigit(number);
+            return kid.Substring(kid.Length - 1) == expected;
         }
 
         public static void ValidateControlDigit(string kid)
